The job manager tests check only that one job whose run throws leaves the queue. Nothing shows that the manager carries on afterwards: jobs waiting behind a failed one, or added later, could be stuck forever and the tests would still pass. A failed job that ran twice would go unnoticed too. I want the tests to pin down that every job is run exactly once and leaves the queue, even when earlier runs threw. A test that fails midway must also not leave its manager polling the queue while later tests run.

The present job manager test builds a consumer whose Execute always throws, gives the manager job 10, waits up to 5000 ms for Execute to be entered, and then polls until the queue is empty. That proves a single failed job does not stay behind. It does not prove the manager is still useful afterwards, and for a service that works through a queue that matters at least as much.

The gap comes partly from how the consumer reports back. Its only signal is a ManualResetEvent, set just before the throw. An event carries one bit: some run has started. It cannot say which job ran, how many ran, or whether the same job ran twice, because setting an event that is already set changes nothing. Any test with more than one job needs a better record than that.

Job 10 shows it. Suppose the manager ran it twice before it left the queue. Under the present lines the event is set twice, the wait succeeds, the queue drains and the test passes. If the consumer keeps the id of each run instead, the record reads 10, 10 where 10 is expected, and the comparison fails. If the job runs once, the record is just 10 and the outcome is the same as today.

Jobs 11 and 12 show the other half. If the manager stopped taking work after the first failure, the event would still be set by job 11 and a wait on it would succeed. With a record of ids, the count reaches 1 and stays there, the wait for a second run gives up after 50 pauses of 100 ms, and the assertion on it fails. A manager that carries on yields 11 and 12, and then 13 when that job is added after the first two have gone.

I want job 13 as a separate step because it covers a different situation. Jobs 11 and 12 are handed over back to back, so the second may already be waiting when the first one throws. Job 13 arrives only after both are confirmed gone. A manager that drains what it already holds but never looks at the queue again would pass the first step and fail the second.

The ids go into a ConcurrentQueue, since Execute probably runs on a different thread from the test that reads the record. A plain list with a lock would work as well, but it needs more code for nothing. Enqueueing happens before the throw, as setting the event does now, so a failing run is recorded all the same. I sort the ids before comparing them, so the check says that each job ran once without promising an order I have not confirmed.

Waiting needs some care. The present test allows 5000 ms for a pickup, and I do not know how many jobs the manager takes per tick of its monitor. So I give each expected run its own allowance of 50 polls at 100 ms instead of one allowance for the whole set. When everything goes well the loop stops at the first successful poll, so the larger budget costs time only when a test is failing anyway.

The waits have to come in the right order: first for the runs, then for the empty queue. If the manager takes a job off the queue before running it, an empty queue alone would not mean that Execute had been entered, and a check of the ids could come too early. If it removes the job after the run, the second wait covers the gap between the throw and the removal. The result of that second wait is deliberately not asserted, because the Assert.Empty that follows gives a more telling message when something is left.

The other weakness is cleanup. Today the test fetches the _jobQMonitor timer by reflection and disposes it in its own body, after the assertion on the event. If that assertion fails, the disposal is never reached. Dispose then clears SM_MSMQ_DIR and deletes the folder while the timer keeps firing, probably against whatever queue the next test sets up. One failure could thus turn into several confusing ones.

Wrapping each test body in try and finally would fix that, but each manager test would have to repeat it. xUnit calls Dispose on the test class even after a failed assertion, so the manager belongs in a field and the stop belongs in Dispose, ahead of clearing the variable and deleting the folder. Tests that build no manager leave the field null, and Dispose skips the step for them.

A plain Timer.Dispose returns without waiting for a callback that is already running, so a tick could still be reading the folder while it is being deleted. The overload that takes a wait handle signals once the callbacks have finished, and I wait on that for at most 5000 ms. The wait is made only if the call returns true, since a timer that is already disposed would not signal. I leave the handle itself undisposed, because closing it after a timed-out wait could trip the late signal. The reflection keeps its present weakness: renaming the private field breaks it, now during cleanup instead of inside the test.

The existing test keeps its name, its job and its checks, and gains the one that the job ran exactly once. The opening comment has to mention more than one failing job, and the comment in Dispose has to describe the new order. What remains to be confirmed is that the manager really does run each job once and go on after a throw. I expect so, because the existing test relies on the exception being contained, but if the new case fails, that points to a fault in the manager and not a reason to soften the check.

@@ -2,9 +2,10 @@
  * Each test gets an empty queue of its own, because xUnit builds a new instance per test and the
  * constructor points SM_MSMQ_DIR at a new folder. Queues and the job manager are created only
  * after that. The tests cover listing across instances, removal, a request of several megabytes,
- * and a job whose Execute throws.
+ * and jobs whose Execute throws, alone and one behind another.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,8 @@
     {
         private const string QueueName = ".\\private$\\jobq";
         private readonly string queueFolder;
+        // Set only by the tests that run jobs; Dispose stops its monitor.
+        private SmJobManager manager;
 
         public SmQueueTests()
         {
@@ -34,8 +37,19 @@
 
         public void Dispose()
         {
-            // Dispose clears the variable, then deletes the folder and everything the queues wrote
-            // there.
+            // The monitor stops first, also after a failed assertion, so that no tick reads the queue
+            // while its folder goes away. Dispose(WaitHandle) signals once a running tick is over.
+            if (manager != null)
+            {
+                var monitor = (Timer)typeof(SmJobManager).GetField("_jobQMonitor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+                var stopped = new ManualResetEvent(false);
+                if (monitor.Dispose(stopped))
+                {
+                    stopped.WaitOne(5000);
+                }
+            }
+            // Then Dispose clears the variable and deletes the folder and everything the queues
+            // wrote there.
             Environment.SetEnvironmentVariable("SM_MSMQ_DIR", null);
             if (Directory.Exists(queueFolder))
             {
@@ -52,6 +66,34 @@
             request.Job.Id = jobId;
             request.Job.Name = name;
             return request;
+        }
+
+        /// <summary>
+        /// Polls at most 50 times 100 ms (5 s) and stops early once the condition holds.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// The ids are given in ascending order and name every job the consumer has been sent so far.
+        /// </summary>
+        private static void AssertRunOnceAndGone(ThrowingConsumer consumer, params long[] jobIds)
+        {
+            // Each run gets a wait of its own, as the manager may take one job at a time.
+            for (int count = 1; count <= jobIds.Length; count++)
+            {
+                Assert.True(WaitUntil(() => consumer.ExecutedIds.Count >= count));
+            }
+            var queue = new SmQueue(QueueName);
+            WaitUntil(() => !queue.GetQueuedRequests().Any());
+            Assert.Empty(queue.GetQueuedRequests());
+            Assert.Equal(jobIds, consumer.ExecutedIds.OrderBy(id => id));
         }
 
         [Fact]
@@ -94,35 +136,39 @@
         private class ThrowingConsumer : ISmJobManagerConsumer
         {
             /// <summary>
-            /// The event lets the test wait until Execute has actually been entered.
+            /// One id per call of Execute, so a job that is run twice is listed twice.
             /// </summary>
-            public readonly ManualResetEvent Executed = new ManualResetEvent(false);
+            public readonly ConcurrentQueue<long> ExecutedIds = new ConcurrentQueue<long>();
             public SmStatus CanExecute(SmRequest request) { return SmStatus.eSuccess; }
             /// <summary>
-            /// The event is set before the throw, so the waiting test wakes even though the run
+            /// The id is recorded before the throw, so the waiting test sees the run even though it
             /// fails.
             /// </summary>
-            public SmResponse Execute(SmRequest request) { Executed.Set(); throw new InvalidOperationException("workflow failed"); }
+            public SmResponse Execute(SmRequest request) { ExecutedIds.Enqueue(request.Job.Id); throw new InvalidOperationException("workflow failed"); }
         }
 
         [Fact]
         public void JobWhoseRunThrowsLeavesTheQueue()
         {
             var consumer = new ThrowingConsumer();
-            var manager = new SmJobManager(QueueName, consumer);
+            manager = new SmJobManager(QueueName, consumer);
             manager.AddJob(Request(10, "backup"));
 
-            // Waits up to 5000 ms for the manager to pick up and run the job.
-            Assert.True(consumer.Executed.WaitOne(5000));
-            var queue = new SmQueue(QueueName);
-            // Polls at most 50 times 100 ms (5 s) for the job to leave the queue, and stops early
-            // once it has gone.
-            for (int i = 0; i < 50 && queue.GetQueuedRequests().Any(); i++)
-            {
-                Thread.Sleep(100);
-            }
-            ((Timer)typeof(SmJobManager).GetField("_jobQMonitor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager)).Dispose();
-            Assert.Empty(queue.GetQueuedRequests());
+            AssertRunOnceAndGone(consumer, 10);
+        }
+
+        [Fact]
+        public void JobsBehindAThrowingOneAreRunToo()
+        {
+            var consumer = new ThrowingConsumer();
+            manager = new SmJobManager(QueueName, consumer);
+            manager.AddJob(Request(11, "backup"));
+            manager.AddJob(Request(12, "verify"));
+            AssertRunOnceAndGone(consumer, 11, 12);
+
+            // Added only once the failed jobs have gone: the manager still has to look for work.
+            manager.AddJob(Request(13, "backup"));
+            AssertRunOnceAndGone(consumer, 11, 12, 13);
         }
     }
 }
